Keeping an ODF's fiber-to-port rows in step with the model is spread over several places. Refreshing the row targets, refreshing the ports' IsUsed flags and rebuilding the dependent fiber-to-fiber list always happen together, in the same order. Yet both initialization and a target change spell that sequence out by hand. The IsUsed refresh also reaches the shared port list through the first row, so it needs a special case for an ODF without rows. The synchronisation should be written once, so both paths cannot drift apart. What the rows, ports and dependent list end up showing must stay the same.

Today the class builds its rows in InitFiberToPortConnections. It creates one list of OdfPortViewModel from the ODF type's ports and hands that same list to every OdfFiberToPortConnectionViewModel. It then calls RefreshTargetForEveryItem and RefreshIsUsedFlagForEveryAvailableTarget. Initialize follows that with DependentCollection.Initialize(ViewModel). TargetPortChanging, after breaking connections and writing the new port into Model.FiberToPortConnections, calls the same two refresh methods and then DependentCollection.Initialize(ViewModel) again. So the sequence "targets, flags, dependent list" exists twice, split over three members, and each of the two refresh methods reads Model.FiberToPortConnections on its own.

The flag refresh has a second awkwardness. The shared port list is created locally and then forgotten, so RefreshIsUsedFlagForEveryAvailableTarget has to recover it through Items[0].AvailableTargets. That is why it needs the early return when Items.Count is 0. The list is owned by this class, and reaching it through a row is an indirection with a guard attached.

My plan is to keep the shared list in a private field when it is built and pass that field to the rows. I fold the two refresh methods and the dependent rebuild into one private RefreshFromModel. InitFiberToPortConnections then only builds the list and the rows. Initialize calls InitFiberToPortConnections(cable) followed by RefreshFromModel(). TargetPortChanging replaces its three trailing calls with RefreshFromModel(). Inside the new method the dictionary is read once into f2pconnections. Rows get their target the same way as before, by taking item.AvailableTargets at the stored port's Index, or null when the fiber key is missing. The used indexes come from the same dictionary's values, and the flags are set on the field.

I also looked at the doubled using pair around SuspendReactOnTargetChange.Set in Initialize and TargetPortChanging. Folding that into a helper means either wrapping both bodies in a lambda, which reindents all of TargetPortChanging, or writing a composite disposable around a return type I don't see here. For two short lines that is not worth it, so the suspension scopes stay as they are. Both scopes still enclose the refresh, because RefreshFromModel is called inside them in both places.

The order of effects is unchanged. Initialize still builds rows, sets targets, sets flags, and rebuilds the dependent list, all inside the two suspension scopes. TargetPortChanging still breaks, writes, refreshes targets, flags, and dependent list. DependentCollection.Initialize is still called exactly once per Initialize and once per target change. Row targets still use item.AvailableTargets, which is probably the very list passed to the constructor and so the same object as the new field. I keep the row's own list there anyway so that line stays as it was.

One edge case changes slightly. For a cable with no fibers, Items is empty. Today the flag refresh returns early and no port is touched. With the field, the loop runs over the ODF type's ports and sets IsUsed from the model. But no row offers those port view models, so nothing on screen or in the model differs. For a nonempty cable the old guard never fired, so the results are identical. An ODF type with no ports gives an empty field list and the loop does nothing, as before.

For example, take an ODF type with 24 ports and a cable of two modules with 12 fibers each. That gives 24 rows. Say the model maps one fiber key to the port with Index 3. Under the present code, RefreshTargetForEveryItem gives that row AvailableTargets[3] and the other 23 rows null. RefreshIsUsedFlagForEveryAvailableTarget builds the set {3} and marks only port 3 as used. Then the dependent list is rebuilt. Under the new method the same dictionary read yields the same targets, the same set {3} and the same single flag, followed by the same rebuild.

Now suppose the user moves a second row onto port 3. TargetPortChanging breaks the first fiber's connections through Single, because port 3 is used, and writes port 3 under the second fiber's key. RefreshFromModel then gives the second row AvailableTargets[3] and the first row null, keeps port 3 flagged, and rebuilds the dependent list. This is exactly what the three separate calls produce today.

The comment in InitFiberToPortConnections about the shared list needs a sentence on why the list is kept. The comment before the dependent rebuild in TargetPortChanging has to move into the new method, because that is now where the rebuild happens. A short pointer stays at the call site. The file header still describes the behaviour correctly: rows are built, targets and flags are set from the model, and a change refreshes every row and port and rebuilds the dependent list. Nothing outside the class changes. The constructor registration and the test stand-in create the type with no arguments, and no public member is touched.

A test should pin down the behaviour around the merge. After Initialize, and again after a TargetPortChanging that takes a used port, it should check each row's Target and each port's IsUsed, and that the dependent collection's Initialize ran once per call. It should also cover a cable with no fibers, where Initialize must still succeed and leave Items empty.

@@ -19,6 +19,7 @@
     public class OdfFiberToPortConnectionListViewModel : PropertyChangedBase, IOdfFiberToPortConnectionList, ICanReactOnTargetChange
     {
         private List<OdfFiberToPortConnectionViewModel> _items;
+        private List<OdfPortViewModel> _availableTargets;
 
         private InventoryProj.Common.PCL.Models.Types.OdfType OdfType { get; set; }
         private OdfViewModel ViewModel { get; set; }
@@ -52,7 +53,7 @@
             {
                 var cable = cables[Model.Cable.Value];
                 InitFiberToPortConnections(cable);
-                DependentCollection.Initialize(ViewModel);
+                RefreshFromModel();
             }
             return this;
         }
@@ -60,8 +61,9 @@
         private void InitFiberToPortConnections(CableViewModel opticalCableVm)
         {
             // One shared list of port view models goes to every row, so an IsUsed flag set on one
-            // entry is seen by all rows.
-            var availableTargets = OdfType.Ports.Select(x => new OdfPortViewModel(x)).ToList();
+            // entry is seen by all rows. The list is kept so the flags can be refreshed without
+            // going through a row.
+            _availableTargets = OdfType.Ports.Select(x => new OdfPortViewModel(x)).ToList();
 
             // Rows follow module order, then fiber order: two modules of 12 fibers give 24 rows.
             Items = opticalCableVm.Cable.Modules
@@ -71,16 +73,14 @@
                     )
                 )
                 .Select(src =>
-                    new OdfFiberToPortConnectionViewModel(src, availableTargets, this)
+                    new OdfFiberToPortConnectionViewModel(src, _availableTargets, this)
                 ).ToList();
-
-            RefreshTargetForEveryItem();
-            RefreshIsUsedFlagForEveryAvailableTarget();
         }
 
-        private void RefreshTargetForEveryItem()
+        private void RefreshFromModel()
         {
             var f2pconnections = Model.FiberToPortConnections;
+
             foreach (var item in Items)
             {
                 string fromKey = item.Source.FiberKey;
@@ -88,17 +88,15 @@
                 // no entry in the dictionary gets a null target.
                 item.Target = f2pconnections.ContainsKey(fromKey) ? item.AvailableTargets[f2pconnections[fromKey].Index] : null;
             }
-        }
 
-        private void RefreshIsUsedFlagForEveryAvailableTarget()
-        {
-            // With no rows there are no targets to flag, so the method returns early. Otherwise it
-            // reads the shared list through the first row.
-            var idx = new HashSet<int>(Model.FiberToPortConnections.Values.Select(x => x.Index));
-            if (Items.Count == 0) return;
-            var availableTargets = Items[0].AvailableTargets;
-            foreach (var target in availableTargets)
+            // A port is flagged as used when any fiber's stored port has its Index.
+            var idx = new HashSet<int>(f2pconnections.Values.Select(x => x.Index));
+            foreach (var target in _availableTargets)
                 target.IsUsed = idx.Contains(target.Port.Index);
+
+            // Breaking connections can remove fiber-to-fiber entries, so the dependent list is
+            // rebuilt from the model on every refresh.
+            DependentCollection.Initialize(ViewModel);
         }
 
         public void TargetPortChanging(OdfFiberToPortConnectionViewModel odfFiberToPortConnectionVm, OdfPortViewModel oldTarget, OdfPortViewModel newTarget)
@@ -135,12 +133,8 @@
                     f2pconnections[key] = newTarget.Port;
                 }
 
-                RefreshTargetForEveryItem();
-                RefreshIsUsedFlagForEveryAvailableTarget();
-
-                // Breaking connections can remove fiber-to-fiber entries, so the dependent list is
-                // rebuilt from the model after every change.
-                DependentCollection.Initialize(ViewModel);
+                // Refreshes rows and ports and rebuilds the dependent list after every change.
+                RefreshFromModel();
             }
         }
 
